The plant tests only ever store text. The sample plant has a required name and a list of lines, so nothing shows how the storer treats a value that may be absent, or one that is well formed but outside what the schema permits. Give the sample plant an optional capacity, a positive whole number. A capacity that was given must survive a round trip, one that was not given must stay out of the file, and an unacceptable one must be refused. Also prove that a valid hand-written file is read, so that refusals mean something.

The sample type in these tests is narrow. Plant carries a Name attribute and a Lines array, both strings, and the schema mirrors that with a required xs:string attribute and a repeated xs:string element. Every value that fits the structure is therefore acceptable. The only way a file can go wrong today is through its shape, never through the content of a value.

That leaves two questions about the storer unanswered. One is what happens to a member that may legitimately be missing. The other is whether the schema's value rules count, or only its structural ones. An optional attribute with a restricted number type answers both with one small extension, so I add Capacity to Plant and declare it in the schema as xs:positiveInteger without a use clause, which makes it optional.

An int field cannot say "not given" by itself, because its default is 0. XmlSerializer has a convention for this: a public bool with the same name plus Specified, marked XmlIgnore, decides whether the member is written and is set when the member is found on reading. I follow it with CapacitySpecified. A nullable int looks tidier, but the serializer does not accept a nullable value type as an attribute, and turning the capacity into an element would change the sequence that the schema describes.

The choice of xs:positiveInteger over xs:int is deliberate. Take a file with Capacity='0'. The text 0 converts to an int without trouble, so a storer that merely deserialized the file would return a plant with a capacity of 0. Only the schema objects. If the read yields null, the schema's value rule is what refused it. With xs:int the refusable inputs would mostly be ones the serializer rejects too, and the case would prove much less.

It helps to compare that with the present lines. Today the schema declares no Capacity at all, so Capacity='40' and Capacity='0' are equally invalid on a Plant element, both being undeclared attributes. With the new declaration 40 validates and comes back as the int 40 with CapacitySpecified true, while 0, -5 and many still fail. The boundary then lies where the type puts it, between 0 and 1, and I want 1 among the accepted values for that reason.

Existing plants are not disturbed. A Plant built without touching the new members has CapacitySpecified false, so the serializer writes no Capacity attribute, and a file without that attribute still satisfies the schema. Elsewhere in the tests Plant turns up as a plain string argument and as a class constructed without arguments. The latter is probably a separate type, and a class that only gains public fields would keep compiling there anyway.

The existing round trip is the natural place to pin the absent case. It already checks the name North and the two lines, and I leave those assertions as they are. After them I assert that no capacity came back, and that the root element in plant.xml has no Capacity attribute. The second check matters because an object that looks right in memory could still come from a file that contains a meaningless zero.

Looking into the file needs a small helper that loads it with XmlDocument and returns the root element. I prefer this to searching the raw text, since a text search would depend on quoting and formatting that the storer is free to choose. HasAttribute and GetAttribute with a plain name are right here, because the schema's elementFormDefault covers elements only and the attributes stay unqualified.

I also want a helper that persists a plant and reads it back through a second storer. Storer builds a new object on every call, so using it twice over the same file name means the reading side has never held the plant that was written. Whatever it returns has to come from disk. Waiting for the persist task before starting the read keeps the order certain, even though each call creates its own queue.

The refusal test has a gap of its own. It writes bad.xml by hand with an undeclared Belt child and expects nothing to come back. If the storer could not read any hand-written file, for whatever reason, that expectation would be met just the same. So I read a valid hand-written plant first, with the same name South and the same namespace but a declared Line child. Once that one loads, the refusal of its neighbour can be put down to Belt.

Hand-written files then become the common form for the new reading cases, so a helper takes the attributes and children and wraps them in a Plant element in the urn:test:plant namespace. Each case states only what differs. On the accepted side I use 1 and 0040. The latter is a valid spelling of the number 40 in XML Schema, and it checks that the value rather than the text is what arrives.

On the refused side I keep the three bad values and add two structural cases connected with the capacity. A plant with Capacity='40' but no Name must fail, since the new attribute does not replace the required one. A capacity written as a child element must fail too, since the sequence allows only Line. Each refused file otherwise holds one valid line, so that a single fault explains each null.

For persisting, 1, 40 and int.MaxValue cover the lower bound, an ordinary value and the largest value the field can hold. There is a further trap in the Specified convention: setting Capacity to 40 and forgetting the flag writes nothing. That is how the serializer is meant to behave, and a test should say so openly, with the capacity coming back as 0. I also persist over an existing file, first with a capacity and then without, because the second file is shorter and a leftover of the first must not show up in the reload.

Most of this rests on standard serializer and schema behaviour, which I am confident about. What still has to be checked by running the tests is the storer's own part, namely that it replaces an existing file completely and treats a value violation the way it treats an undeclared child. I expect both, as the missing file and the undeclared child are already meant to end in a null result. If either expectation failed, it would be a finding about the storer and no reason to soften the test.

@@ -31,19 +31,30 @@
         /// schema allows.
         /// </summary>
         [XmlElement("Line")] public string[] Lines;
+        /// <summary>
+        /// Optional in the schema; it is written only when CapacitySpecified is set.
+        /// </summary>
+        [XmlAttribute] public int Capacity;
+        /// <summary>
+        /// The serializer pairs this flag with Capacity by its name. It decides whether the
+        /// attribute is written, and reading sets it when the attribute was found.
+        /// </summary>
+        [XmlIgnore] public bool CapacitySpecified;
     }
 
     public class XmlTests : IDisposable
     {
         /// <summary>
         /// Requires a Name attribute and one or more qualified Line elements in urn:test:plant; any
-        /// other child makes a file invalid.
+        /// other child makes a file invalid. A Capacity attribute may be left out, but one that is
+        /// present must be a positive integer.
         /// </summary>
         const string Schema =
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:test:plant' xmlns='urn:test:plant' elementFormDefault='qualified'>" +
             "<xs:element name='Plant'><xs:complexType><xs:sequence>" +
             "<xs:element name='Line' type='xs:string' maxOccurs='unbounded'/>" +
-            "</xs:sequence><xs:attribute name='Name' type='xs:string' use='required'/></xs:complexType></xs:element></xs:schema>";
+            "</xs:sequence><xs:attribute name='Name' type='xs:string' use='required'/>" +
+            "<xs:attribute name='Capacity' type='xs:positiveInteger'/></xs:complexType></xs:element></xs:schema>";
 
         readonly TaskManager _manager = new TaskManager();
         /// <summary>
@@ -72,6 +83,40 @@
             return new XmlStorer<Plant>(_manager.CreateQueue("xml"), schema, Path.Combine(_dir, file));
         }
 
+        /// <summary>
+        /// Persists a plant and reads it back through a second storer, so the result can only come
+        /// from the file.
+        /// </summary>
+        Plant RoundTrip(string file, Plant plant)
+        {
+            Storer(file).Persist(plant).EnqueueAndWait();
+            var read = Storer(file).Read(null);
+            read.EnqueueAndWait();
+            return read.Prop1;
+        }
+
+        /// <summary>
+        /// Writes a Plant element by hand, with the given attributes and children, and reads it
+        /// through a storer.
+        /// </summary>
+        Plant ReadPlant(string file, string attributes, string children)
+        {
+            File.WriteAllText(Path.Combine(_dir, file), "<Plant xmlns='urn:test:plant' " + attributes + ">" + children + "</Plant>");
+            var read = Storer(file).Read(null);
+            read.EnqueueAndWait();
+            return read.Prop1;
+        }
+
+        /// <summary>
+        /// Loads a file without the storer, to check what was really written.
+        /// </summary>
+        XmlElement RootOf(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(_dir, file));
+            return doc.DocumentElement;
+        }
+
         [Fact]
         public void XmlStorerPersistsAndReloadsAgainstItsSchema()
         {
@@ -86,11 +131,20 @@
 
             Assert.Equal("North", read.Prop1.Name);
             Assert.Equal(new[] { "L1", "L2" }, read.Prop1.Lines);
+            // No capacity was given, so none may come back and the file must not hold one.
+            Assert.False(read.Prop1.CapacitySpecified);
+            Assert.False(RootOf("plant.xml").HasAttribute("Capacity"));
         }
 
         [Fact]
         public void XmlStorerRefusesAFileThatBreaksTheSchemaOrIsMissing()
         {
+            // A valid file written by hand is read, so the refusal below is due to Belt and not to
+            // the way the file came about.
+            var good = ReadPlant("good.xml", "Name='South'", "<Line>L1</Line>");
+            Assert.Equal("South", good.Name);
+            Assert.Equal(new[] { "L1" }, good.Lines);
+
             // Belt is not declared in the schema, so the file parses as XML but fails validation.
             File.WriteAllText(Path.Combine(_dir, "bad.xml"), "<Plant xmlns='urn:test:plant' Name='South'><Belt>B1</Belt></Plant>");
             var read = Storer("bad.xml").Read(new Plant());
@@ -103,6 +157,69 @@
             var missing = Storer("missing.xml").Read(null);
             missing.EnqueueAndWait();
             Assert.Null(missing.Prop1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(int.MaxValue)]
+        public void XmlStorerPersistsAndReloadsAGivenCapacity(int capacity)
+        {
+            var copy = RoundTrip("capacity.xml", new Plant { Name = "North", Lines = new[] { "L1" }, Capacity = capacity, CapacitySpecified = true });
+
+            Assert.Equal("North", copy.Name);
+            Assert.Equal(new[] { "L1" }, copy.Lines);
+            Assert.True(copy.CapacitySpecified);
+            Assert.Equal(capacity, copy.Capacity);
+            Assert.Equal(XmlConvert.ToString(capacity), RootOf("capacity.xml").GetAttribute("Capacity"));
+        }
+
+        [Fact]
+        public void XmlStorerLeavesOutACapacityThatIsNotMarkedAsGiven()
+        {
+            // The flag decides, not the number: 40 is set here but never reaches the file.
+            var copy = RoundTrip("unmarked.xml", new Plant { Name = "North", Lines = new[] { "L1" }, Capacity = 40 });
+
+            Assert.False(RootOf("unmarked.xml").HasAttribute("Capacity"));
+            Assert.False(copy.CapacitySpecified);
+            Assert.Equal(0, copy.Capacity);
+        }
+
+        [Fact]
+        public void XmlStorerForgetsACapacityWhenThePlantIsPersistedWithoutOne()
+        {
+            var plant = new Plant { Name = "North", Lines = new[] { "L1" }, Capacity = 40, CapacitySpecified = true };
+            Assert.True(RoundTrip("again.xml", plant).CapacitySpecified);
+
+            // The second file is shorter than the first; nothing of the first may remain.
+            plant.CapacitySpecified = false;
+            var copy = RoundTrip("again.xml", plant);
+            Assert.Equal("North", copy.Name);
+            Assert.False(copy.CapacitySpecified);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("0040", 40)]
+        public void XmlStorerReadsACapacityTheSchemaAllows(string text, int expected)
+        {
+            var plant = ReadPlant("allowed.xml", "Name='South' Capacity='" + text + "'", "<Line>L1</Line>");
+
+            Assert.True(plant.CapacitySpecified);
+            Assert.Equal(expected, plant.Capacity);
+        }
+
+        // 0 and -5 would fit the int field, so only the schema can refuse them. The last two cases
+        // lack the required Name and give the capacity as a child instead of an attribute.
+        [Theory]
+        [InlineData("Name='South' Capacity='0'", "<Line>L1</Line>")]
+        [InlineData("Name='South' Capacity='-5'", "<Line>L1</Line>")]
+        [InlineData("Name='South' Capacity='many'", "<Line>L1</Line>")]
+        [InlineData("Capacity='40'", "<Line>L1</Line>")]
+        [InlineData("Name='South'", "<Line>L1</Line><Capacity>40</Capacity>")]
+        public void XmlStorerRefusesACapacityTheSchemaDoesNotAllow(string attributes, string children)
+        {
+            Assert.Null(ReadPlant("refused.xml", attributes, children));
         }
 
         [Fact]
